When the workshop shuts down, it puts back the collision modes it changed and drops its weight reductions. Items it shrank stay shrunk. Affected items include cargo still sitting in an upgraded cart and valuables kept small by the KeepValuablesCompressed option. Nothing will ever bring those items back to full size, and their scales refuse outside changes, so they stay small for the rest of the session.

Shutdown should return every item the workshop still keeps compressed to its original size, at the configured restore speed. Only the host does this. Scales the workshop never applied are left alone.

Today Shutdown does four things. It unsubscribes OnRespawn from ScaleManager.ObjectRespawned. It calls UpdateCargoCollision(false) so every switched rigidbody gets its recorded mode back. It clears _requestedWeight and pushes that empty map to CartWeight.UpdateLoads. Then it destroys the component and nulls _instance. None of that touches _ownedScales. That map holds every scale this component applied, and normally the only path that releases those scales is the restore loop at the top of UpdateCompression. That loop runs from Update, so once the component is destroyed nothing ever runs it again.

The scales this component applies are long-lived. UpdateCompression builds them with Duration 0 and RejectExternalApply set to true. The first probably means they never expire on their own, and the second means another caller cannot simply overwrite them. An item compressed to a factor of 0.6 at the moment of shutdown therefore probably stays at 0.6 for good.

Valuables are the sharper case. With KeepValuablesCompressed on, the restore loop deliberately keeps a scaled valuable in _ownedScales after it leaves the cart. It stays there until the valuable is destroyed or its scale stops being active. Those objects rely entirely on this component to ever be restored, and Shutdown abandons them.

The fix I want is for Shutdown to release every owned scale. It should do this unconditionally: no check against _requested and no exception for KeepValuablesCompressed. Once the component is gone, no later tick can release a kept valuable, so keeping it small no longer means anything.

The restore mechanics already exist inside UpdateCompression's second loop. For each entry that loop reads the prior factor, removes the entry, and looks up the controller. If the scale is active, it computes a RestoreSpeed through TransitionSpeed toward a target of 1, using 1 minus the prior factor as the fallback distance. It then calls ForceUpdateOptions and ForceRestore.

I would rather not duplicate that block, so I am pulling the per-item part out into a static RestoreScale(body, priorFactor). It can be static because TransitionSpeed is already static and nothing in it touches instance state. The UpdateCompression loop keeps reading the prior factor and removing the entry itself, then calls the helper. Its behaviour stays exactly as it is, including the null check on the destroyed body and the IsScaled check on the controller.

For the shutdown path I am adding ReleaseOwnedScales. It copies the keys of _ownedScales into the existing _restore scratch list, then for each key reads the factor, removes it and calls RestoreScale. It clears _restore at the end. Copying the keys first matters for the same reason the existing scratch list exists: the dictionary cannot change while it is being enumerated. Reusing _restore is safe because Shutdown never runs in the middle of UpdateCompression.

Authority needs care. Update keeps scale decisions authoritative. On clients it simply clears _ownedScales instead of restoring anything, because the host drives those scales. Shutdown should follow the same rule: when Plugin.Authority() is true it releases the owned scales, and otherwise it just clears the map. On a client the map is normally empty after any tick anyway. The one exception is a window right after losing authority and before the next tick, when stale entries could still be there, and forcing restores from a client there would probably fight the network.

The ordering inside Shutdown is straightforward. The release goes right after the event unsubscription and before UpdateCargoCollision(false). With authority false, that collision pass protects nothing regardless of _ownedScales, so emptying the map first changes nothing about which rigidbodies get their modes back. Unsubscribing OnRespawn first is fine too: once everything is being released, moving ownership to a respawned object no longer matters. The early return when _instance is null stays. That keeps a second call, and the call Plugin.Awake makes after a failed Install, as no-ops.

Here is an example. A valuable sits in a cart whose compression setting gives 40 percent, so it is owned at factor 0.6. With RestoreSeconds at 2, TransitionSpeed from the current scale (0.6, 0.6, 0.6) toward the original (1, 1, 1) gives a distance of about 0.693. Divided by about 1.732 that is 0.4, and over 2 seconds it is 0.2 per second. Under the present code, Shutdown leaves the valuable at 0.6 indefinitely. Under the new code, the host calls ForceUpdateOptions with RestoreSpeed 0.2 and then ForceRestore, so it grows back over about two seconds. ScalerCore drives that transition, so it should finish even though the component is already destroyed.

The second example is a valuable that was compressed, carried out of the cart, and kept small by KeepValuablesCompressed. Under the present code it is small forever after shutdown. Under the new code it is restored the same way. An item whose scale was applied manually is not left in _ownedScales, because ApplyIfNotScaled fails and ownership is dropped. It is untouched before and after.

Some comments must change with this. The header comment says Shutdown undoes the subscription, collision changes and weight loads, so it needs to mention restored scales. The comment on _ownedScales should say Shutdown restores every entry. The Shutdown summary should also mention the restore, not only the second-call behaviour.

A test should pin down several things. Shutdown on the host restores both a cart-held item and a kept valuable. The restore speed comes from the current size, as in the example. A manually scaled object is not restored. A client shutdown issues no restores. A second Shutdown call does nothing. The existing per-tick restore behaviour should also be checked: an item removed from the cart still grows back at the configured speed, and a kept valuable stays small between ticks.

@@ -7,7 +7,8 @@
  * scratch, then UpdateCompression reconciles them against the scales this component already owns,
  * and UpdateCargoCollision adjusts collision detection for compressed valuables. Install must run
  * first because it fills the reflected handles and creates the single instance; Shutdown undoes
- * the event subscription, collision changes and weight loads.
+ * the event subscription, collision changes and weight loads, and on the authoritative side
+ * restores every scale it still owns, including valuables kept small by KeepValuablesCompressed.
  */
 using System;
 using System.Collections;
@@ -62,7 +63,8 @@
     /// </summary>
     private float _nextTick;
     private readonly List<Cart> _carts = new List<Cart>();
-    // Only scales applied by this component; manual scales remain outside this map.
+    // Only scales applied by this component; manual scales remain outside this map. Shutdown
+    // restores every entry, since no other code manages these scales once the component is gone.
     private readonly Dictionary<GameObject, float> _ownedScales = new Dictionary<GameObject, float>();
     /// <summary>
     /// Target scale factor per item for the current tick; when several carts hold the same item,
@@ -170,7 +172,8 @@
     }
 
     /// <summary>
-    /// A second call returns immediately because _instance is already null.
+    /// A second call returns immediately because _instance is already null. On the authoritative
+    /// side every scale still owned is restored at the configured restore speed.
     /// </summary>
     internal static void Shutdown()
     {
@@ -180,6 +183,16 @@
         }
 
         ScaleManager.ObjectRespawned -= _instance.OnRespawn;
+        // KeepValuablesCompressed does not apply here: no later tick would ever release a kept
+        // valuable. Clients keep no ownership, matching Update, so they only clear the map.
+        if (Plugin.Authority())
+        {
+            _instance.ReleaseOwnedScales();
+        }
+        else
+        {
+            _instance._ownedScales.Clear();
+        }
         // With authority false, nothing is protected, so every switched rigidbody gets its
         // recorded mode back.
         _instance.UpdateCargoCollision(false);
@@ -552,19 +565,7 @@
             // distance.
             var priorFactor = _ownedScales[body];
             _ownedScales.Remove(body);
-            if (body != null)
-            {
-                // Restore from the current size at the configured speed.
-                var controller = ScaleManager.GetController(body);
-                if (controller != null && controller.IsScaled)
-                {
-                    var options = controller.CurrentOptions;
-                    options.RestoreSpeed = TransitionSpeed(
-                        body, controller, 1f, 1f - priorFactor, Settings.RestoreSeconds);
-                    ScaleManager.ForceUpdateOptions(body, options);
-                    ScaleManager.ForceRestore(body);
-                }
-            }
+            RestoreScale(body, priorFactor);
         }
         foreach (var request in _requested)
         {
@@ -622,6 +623,46 @@
     }
 
     /// <summary>
+    /// Restores every owned scale regardless of requests or KeepValuablesCompressed and empties the
+    /// ownership map. The keys are copied into _restore first, so the map is not changed while it
+    /// is being enumerated.
+    /// </summary>
+    private void ReleaseOwnedScales()
+    {
+        _restore.Clear();
+        _restore.AddRange(_ownedScales.Keys);
+        foreach (var body in _restore)
+        {
+            var priorFactor = _ownedScales[body];
+            _ownedScales.Remove(body);
+            RestoreScale(body, priorFactor);
+        }
+        _restore.Clear();
+    }
+
+    /// <summary>
+    /// Restores one released item from its current size at the configured speed; 1 minus the prior
+    /// factor is the fallback restore distance. A destroyed object or one whose scale is no longer
+    /// active is left alone.
+    /// </summary>
+    private static void RestoreScale(GameObject body, float priorFactor)
+    {
+        if (body == null)
+        {
+            return;
+        }
+        var controller = ScaleManager.GetController(body);
+        if (controller != null && controller.IsScaled)
+        {
+            var options = controller.CurrentOptions;
+            options.RestoreSpeed = TransitionSpeed(
+                body, controller, 1f, 1f - priorFactor, Settings.RestoreSeconds);
+            ScaleManager.ForceUpdateOptions(body, options);
+            ScaleManager.ForceRestore(body);
+        }
+    }
+
+    /// <summary>
     /// Protects only requested, owned, non-kinematic valuables and returns every other switched
     /// body to its recorded mode.
     /// </summary>
